When the same faction earns its bonus several times in quick succession, the faction label plays the same badge again for every call. The repeats look like a stuck animation and delay the badges of other factions behind them.

Repeats of a faction whose badge is on screen or still waiting should be gathered into that one badge, with a number such as "x2" when there is more than one. A repeat for the badge on screen should give it a fresh full hold. A badge already leaving stays as it is, and the repeat gets its own turn. The number's text element is optional in the inspector; without it, repeats still share one badge.

The label keeps a plain list of tags, and ShowFactionBonus appends to it without looking at what is already there. The display starts only when the list has just grown to one entry; everything else waits its turn. Setup then fires the Reset trigger, puts up the badge of the first tag and schedules TurnOff after ShowTime plus ShowLabelBeforeAdd. Nothing in that path knows that two entries can be the same faction, so each call costs a complete showing.

With the defaults of 2 and 0.5 the hold is 2.5 seconds. Say faction A is announced twice and faction B once, all in the same frame. Today the list holds A, A, B, and the label holds three times, 7.5 seconds in total before counting whatever the leave animation takes. The player sees badge A, then badge A again, with nothing to say whether that is a second bonus or a glitch. With repeats gathered, the list holds A with a count of two and then B. That is two holds, 5 seconds, with "x2" beside the first badge and no number beside the second.

LevelTeamController calls ShowFactionBonus from two places, once with the key of an item and once with the class of a new card. A repeat within a short time is therefore probably easy to reach in play. I could ask the caller to count before it calls, but it cannot know which badge is on screen or whether that badge has begun to leave. The queue is the only place that knows both, so the gathering belongs here, and the signature of ShowFactionBonus stays as it is.

Simply ignoring a tag that is already queued would be shorter, but it throws away the fact that a bonus came twice. I prefer to keep a count with each entry. A small private class holding the faction and its count is enough, and because it is a reference type I can raise the count in place through the list. A dictionary of counts beside the list would be the other choice, but then two structures have to agree each time a badge is finished. For the comparison I use Equals on the tag, which asks nothing special of its type.

The delicate case is the badge already on screen. If a repeat arrives at 2.0 seconds and only the number changes, the leave trigger still fires at 2.5 and the new number is barely readable. So a repeat for the first entry cancels the pending TurnOff and schedules it afresh, which moves the trigger to 4.5 seconds in this example. That is still shorter than two complete showings with a leave animation between them. I do not fire Reset again, since the badge itself has not changed. A repeat for an entry further back only raises its count; the number appears when Setup reaches it.

The second delicate case is the gap between TurnOff and Deactivate. The header comment says Deactivate removes the shown tag, so during the leave animation the first entry is still in the list. Merging a repeat into it then would swallow the bonus: the number would change on a badge that is fading out, and the entry would be dropped right after. A flag raised in TurnOff and lowered in Setup marks that period, and the search skips the first entry while it is up. A repeat at 2.6 seconds in the single-badge case therefore becomes a new entry and gets its own turn. When the flag is still up after the last badge has gone, the list is empty, the search finds nothing, and the following Setup lowers it.

The number needs somewhere to go. A public Text field next to FactionIcon follows the way this component is already wired, and I check it just as FactionIcon is checked, so a scene that has not assigned it keeps working. It shows one badge for the repeats without a number. A count of one writes an empty string, which also clears the number left by the previous badge.

ShowTime and ShowLabelBeforeAdd keep their values, which matters because LevelTeamController reads both. Whether it assumes one showing per call still has to be checked; the first badge for a faction starts as before. The order of different factions is also untouched, since a merged repeat joins an existing entry instead of moving it. The header comment and the timing comment both need new wording, because a call no longer always appends and the hold no longer counts only from setup.

A test should pin down four things: A, A, B in one frame gives two showings with "x2" and then an empty number; a repeat during the hold restarts it; a repeat after the Deactivate trigger gets its own showing; and A, B, C keeps three showings in order with no numbers. Running the first case again with no text assigned would cover the optional field.

@@ -1,6 +1,7 @@
 /*
- * Shows queued faction badges one at a time. ShowFactionBonus appends a tag and starts the display
- * only when the queue was empty. Setup resets the animator, shows the badge of the first tag and
+ * Shows queued faction badges one at a time. ShowFactionBonus counts a repeat on the badge that is
+ * already shown or waiting; any other tag is appended, and the display starts only when the queue
+ * was empty. Setup resets the animator, shows the badge of the first tag with its count and
  * schedules TurnOff. Deactivate is not called in this class; it removes the shown tag and then
  * either sets up the next one or hides the object.
  */
@@ -17,8 +18,10 @@
     {
         public Animator animControl;
         public Image FactionIcon;
+        public Text CountLabel;
         private bool _showed;
-        List<PlayerClassTag> _buffer = new List<PlayerClassTag>();
+        private bool _leaving;
+        List<QueuedBonus> _buffer = new List<QueuedBonus>();
         public float ShowTime = 2f;
         public float ShowLabelBeforeAdd = 0.5f;
 
@@ -28,7 +31,12 @@
         /// <param name="faction"></param>
         public void ShowFactionBonus(PlayerClassTag faction)
         {
-            _buffer.Add(faction);
+            if (TryMerge(faction))
+            {
+                return;
+            }
+
+            _buffer.Add(new QueuedBonus { Faction = faction, Count = 1 });
 
             if (_buffer.Count == 1)
             {
@@ -42,18 +50,50 @@
         /// </summary>
         private void Setup()
         {
+            _leaving = false;
             animControl.SetTrigger("Reset");
             if (FactionIcon)
             {
-                FactionIcon.sprite = Singleton<LeveledCardPresets>.Instance.GetRaceData(_buffer[0]).RaceBadge;
+                FactionIcon.sprite = Singleton<LeveledCardPresets>.Instance.GetRaceData(_buffer[0].Faction).RaceBadge;
             }
 
-            // With the defaults the deactivate trigger fires 2 + 0.5 = 2.5 seconds after setup.
+            HoldBadge();
+        }
+
+        private bool TryMerge(PlayerClassTag faction)
+        {
+            // A badge that has begun to leave takes no more repeats.
+            for (int i = _leaving ? 1 : 0; i < _buffer.Count; i++)
+            {
+                if (_buffer[i].Faction.Equals(faction))
+                {
+                    _buffer[i].Count++;
+                    if (i == 0)
+                    {
+                        HoldBadge();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HoldBadge()
+        {
+            if (CountLabel)
+            {
+                int count = _buffer[0].Count;
+                CountLabel.text = count > 1 ? "x" + count : string.Empty;
+            }
+
+            // With the defaults the deactivate trigger fires 2 + 0.5 = 2.5 seconds after setup or the last repeat.
+            CancelInvoke("TurnOff");
             Invoke("TurnOff", ShowTime + ShowLabelBeforeAdd);
         }
 
         private void TurnOff()
         {
+            _leaving = true;
             animControl.SetTrigger("Deactivate");
         }
 
@@ -70,5 +110,11 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private class QueuedBonus
+        {
+            public PlayerClassTag Faction;
+            public int Count;
+        }
     }
 }
